Scripts can only capture or share the whole screen. A script that wants just a result panel or a character portrait gets every button and bar around it as well. Let a script name a part of the screen, as fractions so it holds on any resolution, both for sharing and for receiving the picture in Lua. An area reaching past the edge should be cut to the screen. One that covers nothing should be refused, with the caller told immediately. The reused Lua picture must always match the size captured, even after the screen size changes. Existing full-screen calls must keep working as they are.

Both capture paths build the same rectangle, from 0, 0 to Screen.width and Screen.height, inside their coroutines. Neither CaptureAndShare nor Capture takes anything that describes a region, so a script has no say in what ends up in the picture. If only a panel in the middle is of interest, the surrounding interface comes along with it, and the only way out today is to hide that interface before the capture.

ReadPixels already accepts an arbitrary source rectangle, so the engine side needs nothing new. What is missing is a way to carry an area from the public entry points into the two coroutines, and a single place that turns the area into pixels. The change is therefore mostly plumbing plus one conversion, and the conversion is where the care has to go.

I want the area in fractions of the screen rather than in pixels. A script that hard-codes pixels is right on one device and wrong on the next, while 0.25 means the same everywhere. The origin stays at the lower left corner, because that is how ReadPixels counts its source rectangle, and flipping the axis here would only make the two disagree. The comment by the new field states the convention once for both paths.

The conversion must happen after WaitForEndOfFrame and not when the script makes its call. The screen size may differ between the two moments, and the present code also reads Screen.width and Screen.height only after the wait. So the coroutines receive the fractional Rect and call ToPixelRect at the point where they build the full-screen rectangle now.

Take a 1280 by 720 screen and a panel at x 0.25, y 0.5, width 0.5, height 0.25. Under the present lines the script can only get a picture of 1280 by 720. With the new ones the left edge is 320, the right edge 960, the bottom 360 and the top 540, so the picture is 640 by 180 and starts at 320, 360. The full-screen area of 0, 0, 1, 1 gives 0, 0, 1280, 720, which is exactly the rectangle used today.

An area may hang over the edge. With x 0.75 and width 0.5 at full height, the right edge would lie at 1.25 of the screen. Clamping the edges as fractions brings it back to 1, so the result is 320 by 720 starting at 960. I clamp the edges and not the width, since clamping the width alone would leave a rectangle that still runs off the side.

I round each edge to the nearest pixel instead of rounding the left down and the right up. Fractions such as 0.9 are not exact in a float, and rounding up could turn a tiny excess into an extra column. Rounding edges also means that two areas sharing an edge meet without a gap. A very thin area could round to nothing, so the far edge is kept at least one pixel beyond the near one, and the near edge is kept below the screen size.

Some areas have no sensible picture: zero or negative width or height, or a position wholly off the screen, such as x 1 with width 0.5. Handing back a single pixel there would hide a mistake in the script. IsOnScreen refuses them before any coroutine starts, and both new methods then return false. Every test in it is written so that a value that is not a number fails as well. The completion function is not called in that case, so the method comments say so; a script that waits for it has to look at the result.

The kept texture is the part that really breaks if I only swap the rectangle. CaptureCoroutine creates it when the field is null and never looks at its size again. A first capture of 1280 by 720 followed by a panel of 640 by 180 would fill one corner and leave old pixels in the rest. The weakness already exists without areas: if the screen turns to 720 by 1280 between two captures, the present lines ask for 1280 rows to go into a texture of 720 rows.

I could destroy the texture and make a new one whenever the size differs. The comment there promises that Lua receives the same object each time, though, and a script that still shows the earlier picture would suddenly hold a destroyed one. Texture2D.Resize keeps the object and changes its dimensions, so the promise stands. I pass the format and the mipmap flag explicitly, which keeps it RGB24 without mipmaps. What a script does notice is that width and height can change on an object it already has, and the comment now says that.

The sharing path makes its own texture from rect.width and rect.height, so it follows the smaller rectangle without further work. Only its comment, which calls the texture full-screen, becomes false and needs new wording. The PNG still goes to capturePath and replaces the earlier file, so an area share and a full share use the same file. I leave that alone, as it is how the sharing side finds the picture.

For the entry points I prefer separate methods to a remembered area that a script sets and later resets. A remembered area would leak into the next capture if one script forgot to reset it, and unrelated scripts would get cropped pictures. With the area passed on every call, CaptureAndShare and Capture simply supply the full screen. The body of CaptureAndShare moves under StartShare, so both sharing methods keep the same try block around starting the coroutine.

The Lua binding calls CaptureAndShare with three arguments, Capture with one and ClearTexture with none, and it reads capturePath. All of those signatures stay as they are. The coroutines are private, so changing their parameter lists disturbs nobody; the area goes ahead of the optional text because a required parameter cannot follow an optional one. The binding registers methods by name, so it probably has to be regenerated before Lua scripts can reach the two new ones.

A test should pin down the picture size for a known area, the cut at the right and top edges, and the refusal of an empty area and of one starting at x 1. It should also capture the full screen, then a panel, then the full screen again, and check that Lua is given the same object with the right dimensions each time. Finally, a plain Capture on its own should still give a texture as large as the screen, since that is what existing scripts rely on.

@@ -2,8 +2,9 @@
  * Takes screenshots of the current frame in coroutines started on ioo.gameMain. CaptureAndShare
  * writes a PNG to capturePath, passes that path to a native Android call on the main thread, then
  * notifies Lua. Capture keeps the pixels in a reused texture that is handed to Lua and freed with
- * ClearTexture. The two result handlers log share and authorisation outcomes, and the share
- * handler also forwards state and platform to Lua.
+ * ClearTexture. CaptureAreaAndShare and CaptureArea do the same for a part of the screen. The two
+ * result handlers log share and authorisation outcomes, and the share handler also forwards state
+ * and platform to Lua.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,30 @@
 		/// </summary>
 		public static string capturePath = Application.persistentDataPath + "/Screenshot.png";
 		private static Texture2D texture = null;
+		/// <summary>
+		/// Areas are given in fractions of the screen, measured from its lower left corner.
+		/// </summary>
+		private static readonly Rect fullScreen = new Rect(0f, 0f, 1f, 1f);
 
 		public static bool CaptureAndShare(int platform,string luaOnComplete, string text)
+		{
+			return StartShare(platform, fullScreen, luaOnComplete, text);
+		}
+
+		/// <summary>
+		/// Shares only the given part of the screen. Parts beyond the edge are cut off. Returns
+		/// false, without calling luaOnComplete, when the area covers nothing of the screen.
+		/// </summary>
+		public static bool CaptureAreaAndShare(int platform, float x, float y, float width, float height, string luaOnComplete, string text)
+		{
+			Rect area = new Rect(x, y, width, height);
+			if (!IsOnScreen(area))
+				return false;
+
+			return StartShare(platform, area, luaOnComplete, text);
+		}
+
+		static bool StartShare(int platform, Rect area, string luaOnComplete, string text)
 		{
 			 bool result = true;
 			 try 
@@ -30,7 +53,7 @@
 			 	// A true result only means the coroutine was started; errors inside it happen
 			 	// later and are logged there.
 			 	PlatformType ptype = (PlatformType)platform;
-				ioo.gameMain.StartCoroutine(ShareCapture(ptype, luaOnComplete, text));
+				ioo.gameMain.StartCoroutine(ShareCapture(ptype, area, luaOnComplete, text));
 			} 
 			catch (Exception e) 
 			{
@@ -41,7 +64,7 @@
 			return result;
 		}
 
-        static IEnumerator ShareCapture(PlatformType ptype,string luaOnComplete, string text = null)
+        static IEnumerator ShareCapture(PlatformType ptype, Rect area, string luaOnComplete, string text = null)
         {
 			Debugger.Log("ShareCapture---------------" + ptype);
 			Texture2D texture = null;
@@ -51,9 +74,9 @@
 
 			try
 			{
-	            Rect rect = new Rect(0, 0, Screen.width, Screen.height);
-
-				// The texture is full-screen RGB24 without mipmaps, and the PNG written next
+	            Rect rect = ToPixelRect(area);
+
+				// The texture is RGB24 without mipmaps, as large as the area, and the PNG written next
 				// replaces any earlier file at capturePath.
 				texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
 				texture.name = "________________shareTexture2";
@@ -85,7 +108,45 @@
 
 		public static void Capture(string luaOnComplete)
 		{
-			ioo.gameMain.StartCoroutine(CaptureCoroutine(luaOnComplete));
+			ioo.gameMain.StartCoroutine(CaptureCoroutine(fullScreen, luaOnComplete));
+		}
+
+		/// <summary>
+		/// Captures only the given part of the screen into the reused texture. Parts beyond the
+		/// edge are cut off. Returns false, without calling luaOnComplete, when the area covers
+		/// nothing of the screen.
+		/// </summary>
+		public static bool CaptureArea(float x, float y, float width, float height, string luaOnComplete)
+		{
+			Rect area = new Rect(x, y, width, height);
+			if (!IsOnScreen(area))
+				return false;
+
+			ioo.gameMain.StartCoroutine(CaptureCoroutine(area, luaOnComplete));
+			return true;
+		}
+
+		static bool IsOnScreen(Rect area)
+		{
+			// Written so that NaN fails every comparison and is refused too.
+			return area.width > 0f && area.height > 0f
+				&& area.xMax > 0f && area.yMax > 0f
+				&& area.xMin < 1f && area.yMin < 1f;
+		}
+
+		/// <summary>
+		/// Turns an area into whole pixels of the current screen, at least one in each direction.
+		/// Call it at end of frame, as the screen size may have changed since the request.
+		/// </summary>
+		static Rect ToPixelRect(Rect area)
+		{
+			// Edges are rounded, not sizes, so areas that share an edge meet without a gap.
+			int left = Mathf.Min(Mathf.RoundToInt(Mathf.Clamp01(area.xMin) * Screen.width), Screen.width - 1);
+			int bottom = Mathf.Min(Mathf.RoundToInt(Mathf.Clamp01(area.yMin) * Screen.height), Screen.height - 1);
+			int right = Mathf.Max(Mathf.RoundToInt(Mathf.Clamp01(area.xMax) * Screen.width), left + 1);
+			int top = Mathf.Max(Mathf.RoundToInt(Mathf.Clamp01(area.yMax) * Screen.height), bottom + 1);
+
+			return new Rect(left, bottom, right - left, top - bottom);
 		}
 
 		public static void ClearTexture() {
@@ -95,16 +156,21 @@
 			}
 		}
 
-		static IEnumerator CaptureCoroutine(string luaOnComplete = "")
+		static IEnumerator CaptureCoroutine(Rect area, string luaOnComplete = "")
 		{
 			yield return new WaitForEndOfFrame();
-			Rect rect = new Rect(0, 0, Screen.width, Screen.height);
+			Rect rect = ToPixelRect(area);
+			int width = (int)rect.width;
+			int height = (int)rect.height;
 
 			// The texture is created once and refilled on later captures, so Lua receives the same
-			// object each time. Lua must be done with it before ClearTexture destroys it, after
-			// which the next capture makes a new one.
+			// object each time. It is resized in place when the captured size differs, so its width
+			// and height can change between captures. Lua must be done with it before ClearTexture
+			// destroys it, after which the next capture makes a new one.
 			if (texture == null)
-				texture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+				texture = new Texture2D(width, height, TextureFormat.RGB24, false);
+			else if (texture.width != width || texture.height != height)
+				texture.Resize(width, height, TextureFormat.RGB24, false);
 			texture.ReadPixels(rect, 0, 0);
 			texture.Apply();
 
